The Linear guarita receptor screen lets the user choose any type and address for a receptor without saying that another receptor of the same module already has that combination. The duplicate is saved silently and is noticed only by reading the grid row by row. While a type and address are chosen, the screen should show which other receptors already hold them. Saving such a receptor should first ask for confirmation, with "no" as the default answer. Answering "no" must leave the record and the grid untouched. The receptor being edited must never count against itself, and blank values must raise no warning.

The save handler checks one thing before it goes on: whether the description is empty. Once that check passes, it reads Receptor and hands the record over to be saved. Nothing looks at cbxTipo or cbxEndereco, although these two values say which device the record stands for. If the grid already holds a receptor with the same pair, the user gets a second one without a word.

The data needed to notice this is already on the form. The ListaReceptores setter puts the list into BSGuaritaReceptorDTO, and the grid shows it. The form therefore needs no new call to the presenter and no new member on the view interface. It can compare the two combos with the items in the binding source. I read BSGuaritaReceptorDTO.List and not the rows of gvReceptores, because a filter typed into the grid would hide rows from the view and so hide a real duplicate.

I treat a duplicate as the same Tipo and the same Endereco together, not the same Endereco alone. The two are separate fields, and a module probably numbers each kind of receptor on its own, so comparing only the address would warn about setups that are correct. Using the pair is the narrower rule. If it turns out that addresses are shared across types, the comparison is a single condition in RetornaReceptoresNoMesmoEndereco and is easy to widen.

I also choose to ask and not to refuse. Nothing in the form proves that a repeated pair is always wrong, and modules saved earlier may already contain one. A hard block would stop a user from correcting the description of such a record. A question with MessageBoxDefaultButton.Button2 makes "no" the answer to a careless Enter, and a user who knows better can still go on.

The question alone would come late, after the whole form has been filled in. For that reason I also want a visible notice as soon as the pair is chosen. A small label, lblEnderecoEmUso, sits on the line just below the two combos and shows "Em uso: " followed by the descriptions of the other receptors. It has a fixed width of 122 pixels, so long text is trimmed with an ellipsis and the tooltip carries the full list of names.

The order inside btnSalvar_Click matters. The comment beside the description check already explains that the Receptor getter writes into the cached DTO, which can be the object behind a grid row. If I read Receptor first and asked afterwards, answering "no" would still leave the new address in that row. So the search reads cbxTipo.Text and cbxEndereco.Text directly, and the question comes before the line that assigns lGam. After a "no", focus goes to cbxEndereco and the handler returns.

The record being edited has to be left out, otherwise every update would warn about itself. Comparing object references is not enough. The presenter probably supplies a fresh list after a save, and then the cached DTO and the matching row are two objects for one record. I compare Codigo instead, and only when the cached record has a positive Codigo, which is the same test that the Receptor setter uses to decide between "ATUALIZAR" and "SALVAR".

The notice depends on three inputs: the two combos, the list and the record being edited. The combos are covered by EditValueChanged, with one handler for both. The list is covered by a refresh at the end of the ListaReceptores setter. The third input is easy to miss. If the user moves from one record to another with the same pair, neither combo changes its value and no event is raised, yet the record to leave out is a different one. That is why the Receptor setter refreshes the notice explicitly as its last step.

Blank values need a decision as well. A cleared form has no type and no address chosen, and older rows may have empty values too. Treating two blanks as a match would show a warning on an empty form, so the search returns an empty list when either combo is blank. Values in the stored items are read as an empty string when they are null and are trimmed before the comparison, because a null Tipo or Endereco in one row must not break the search for the others.

Take a list that holds one receptor with Codigo 4, description "Portão A", Tipo "TX" and Endereco "3". The user types "Garagem" as a new record and picks "TX" and "3". Under the present lines the description has 7 characters, the check passes and the record goes straight to saving. Under the new lines the label reads "Em uso: Portão A" as soon as both values are chosen. Pressing the button then asks whether to save anyway, naming address 3, type TX and "Portão A". "No" returns to the form with nothing written.

Now take the same list with the receptor of Codigo 4 loaded for editing, and only its description changed. The cached record has Codigo 4, the only item with that pair also has Codigo 4, so it is skipped. The result is empty, the label stays blank and the save proceeds without a question, as it does today. A new record with Tipo "CTW" and Endereco "3" also passes silently, because only the address matches.

Two consequences are worth accepting openly. A module that already contains a repeated pair will ask on every save of either record until one of them is moved, which I find reasonable because the label explains why. Also, a row whose save failed may keep unsaved values until the list is loaded again, since the getter writes into its object. The search then sees the same values that the grid is holding, so the notice at least agrees with what is on screen.

Little else is affected. The form is opened from two places, one passing a guarita and a cancelled flag and the other passing only the guarita, and neither call needs to change. On a cancelled site the save button is disabled, so the question never arises there, while the notice still works as plain information. ListaReceptores keeps its type and its three existing steps in the same order. It only gains a last step.

Tests should pin down the search and the order of the save. For the search, I would cover the same pair on another Codigo, the same pair on the same Codigo in a different object, a match on only one of the two values, and a blank type or address. For the save, "no" must reach neither the presenter nor the loaded row's values, and "yes" must save exactly once. I would also check the case of loading two records with the same pair one after the other, because it is the only one that depends on the explicit refresh in the Receptor setter.

@@ -66,7 +66,17 @@
         /// Called by the presenter with the full list; clearing first drops the old binding before
         /// the new list is attached.
         /// </summary>
-        public List<PRO_GuaritaReceptorDTO> ListaReceptores { set { BSGuaritaReceptorDTO.Clear(); BSGuaritaReceptorDTO.DataSource = value; gvReceptores.BestFitColumns(); } }
+        public List<PRO_GuaritaReceptorDTO> ListaReceptores
+        {
+            set
+            {
+                BSGuaritaReceptorDTO.Clear();
+                BSGuaritaReceptorDTO.DataSource = value;
+                gvReceptores.BestFitColumns();
+                // A new list can occupy or free the address now chosen in the controls.
+                AtualizaAvisoEndereco();
+            }
+        }
         /// <summary>
         /// The presenter reads this to save or delete. Every get refreshes the cached DTO from the
         /// controls and returns that same instance.
@@ -118,7 +128,82 @@
                 // Save is not re-enabled here, so after Load has disabled it for a cancelled site,
                 // loading a row leaves it disabled.
                 btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
-            }
+                // Called explicitly because the combos raise no event when the new record has the
+                // same type and address as the last one, while the record to leave out of the
+                // search has changed.
+                AtualizaAvisoEndereco();
+            }
+        }
+
+        /// <summary>
+        /// Returns the receptors of the grid's list that have the type and address chosen in the
+        /// controls, leaving out the record being edited. It reads the controls and not Receptor,
+        /// because that getter would write the form values into the cached DTO.
+        /// </summary>
+        private List<PRO_GuaritaReceptorDTO> RetornaReceptoresNoMesmoEndereco()
+        {
+            List<PRO_GuaritaReceptorDTO> ocupantes = new List<PRO_GuaritaReceptorDTO>();
+            string tipo = cbxTipo.Text.Trim();
+            string endereco = cbxEndereco.Text.Trim();
+            // Blank values do not name an address, so they never match anything.
+            if (tipo.Length <= 0 || endereco.Length <= 0)
+                return ocupantes;
+
+            // The binding source is read instead of the grid view, so rows hidden by the filter
+            // are still checked.
+            foreach (PRO_GuaritaReceptorDTO item in BSGuaritaReceptorDTO.List)
+            {
+                // Compared by Codigo because a reloaded list holds another object for the same
+                // record.
+                if (_receptor != null && _receptor.Codigo > 0 && item.Codigo == _receptor.Codigo)
+                    continue;
+                if ((item.Tipo ?? String.Empty).Trim() == tipo
+                    && (item.Endereco ?? String.Empty).Trim() == endereco)
+                {
+                    ocupantes.Add(item);
+                }
+            }
+            return ocupantes;
+        }
+
+        /// <summary>
+        /// Shows who already holds the chosen type and address, or clears the notice when nobody
+        /// does. The tooltip has the full list, since the label trims long text.
+        /// </summary>
+        private void AtualizaAvisoEndereco()
+        {
+            List<PRO_GuaritaReceptorDTO> ocupantes = RetornaReceptoresNoMesmoEndereco();
+            string nomes = String.Join(", ", ocupantes.ConvertAll(r => r.Descricao));
+            lblEnderecoEmUso.Text = ocupantes.Count > 0 ? "Em uso: " + nomes : String.Empty;
+            lblEnderecoEmUso.ToolTip = nomes;
+        }
+
+        /// <summary>
+        /// True when the chosen type and address are free, or when the user accepts to share them.
+        /// </summary>
+        private bool ConfirmaEnderecoEmUso()
+        {
+            List<PRO_GuaritaReceptorDTO> ocupantes = RetornaReceptoresNoMesmoEndereco();
+            if (ocupantes.Count <= 0)
+                return true;
+
+            string mensagem = String.Format(
+                "O endereço {0} do tipo {1} já está em uso por:{2}{3}{2}{2}Deseja salvar mesmo assim?",
+                cbxEndereco.Text.Trim(),
+                cbxTipo.Text.Trim(),
+                Environment.NewLine,
+                String.Join(Environment.NewLine, ocupantes.ConvertAll(r => r.Descricao)));
+            // The second button is the default, so pressing Enter by habit does not save.
+            return XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared by cbxTipo and cbxEndereco, because the notice depends on both values.
+        /// </summary>
+        private void cbxTipoEndereco_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizaAvisoEndereco();
         }
 
         private void frmLinearGuaritaReceptor_Load(object sender, EventArgs e)
@@ -160,6 +245,13 @@
                     // nothing is changed.
                     XtraMessageBox.Show("Preencha a descrição.", "Atenção");
                     txtDescricao.Focus();
+                    return;
+                }
+                // Also asked before Receptor is read, so answering no leaves the cached DTO, and
+                // the grid row it may belong to, as they were.
+                if (!ConfirmaEnderecoEmUso())
+                {
+                    cbxEndereco.Focus();
                     return;
                 }
                 // Taken before saving so the audit entry records the same object the presenter
@@ -255,6 +347,7 @@
         private DevExpress.XtraEditors.PanelControl pnlPrincipal;
         private DevExpress.XtraEditors.ComboBoxEdit cbxEndereco;
         private DevExpress.XtraEditors.LabelControl lblEndereco;
+        private DevExpress.XtraEditors.LabelControl lblEnderecoEmUso;
         private DevExpress.XtraEditors.ComboBoxEdit cbxTipo;
         private DevExpress.XtraEditors.LabelControl lblTipo;
         private DevExpress.XtraEditors.TextEdit txtLeitor4;
@@ -317,6 +410,7 @@
             this.pnlPrincipal = new DevExpress.XtraEditors.PanelControl();
             this.cbxEndereco = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblEndereco = new DevExpress.XtraEditors.LabelControl();
+            this.lblEnderecoEmUso = new DevExpress.XtraEditors.LabelControl();
             this.cbxTipo = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblTipo = new DevExpress.XtraEditors.LabelControl();
             this.txtLeitor4 = new DevExpress.XtraEditors.TextEdit();
@@ -419,6 +513,7 @@
             this.tlpPrincipal.SetColumnSpan(this.pnlPrincipal, 3);
             this.pnlPrincipal.Controls.Add(this.cbxEndereco);
             this.pnlPrincipal.Controls.Add(this.lblEndereco);
+            this.pnlPrincipal.Controls.Add(this.lblEnderecoEmUso);
             this.pnlPrincipal.Controls.Add(this.cbxTipo);
             this.pnlPrincipal.Controls.Add(this.lblTipo);
             this.pnlPrincipal.Controls.Add(this.txtLeitor4);
@@ -447,6 +542,7 @@
             this.cbxEndereco.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbxEndereco.Size = new System.Drawing.Size(63, 20);
             this.cbxEndereco.TabIndex = 5;
+            this.cbxEndereco.EditValueChanged += new System.EventHandler(this.cbxTipoEndereco_EditValueChanged);
             // 
             // lblEndereco
             // 
@@ -472,6 +568,19 @@
             this.cbxTipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbxTipo.Size = new System.Drawing.Size(60, 20);
             this.cbxTipo.TabIndex = 3;
+            this.cbxTipo.EditValueChanged += new System.EventHandler(this.cbxTipoEndereco_EditValueChanged);
+            // 
+            // lblEnderecoEmUso
+            // 
+            this.lblEnderecoEmUso.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEnderecoEmUso.Appearance.Options.UseForeColor = true;
+            this.lblEnderecoEmUso.Appearance.Options.UseTextOptions = true;
+            this.lblEnderecoEmUso.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblEnderecoEmUso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblEnderecoEmUso.Location = new System.Drawing.Point(222, 59);
+            this.lblEnderecoEmUso.Name = "lblEnderecoEmUso";
+            this.lblEnderecoEmUso.Size = new System.Drawing.Size(122, 13);
+            this.lblEnderecoEmUso.TabIndex = 14;
             // 
             // lblTipo
             //
